The Statistics base class spells out what an empty accumulator looks like in too many places. The constructor and Zero each plant decimal.MaxValue and decimal.MinValue as sentinels, and Mean, Minimum, Maximum, StandardVariance and StandardError each repeat their own count == 0 test. Minimum and Maximum only need their guard because those sentinels exist. Define the empty state once, so that a new instance and a zeroed one are the same state by construction. Every public statistic must read exactly as it does today, before any value and after any sequence of values.

Statistics keeps five running fields: count, total, totalOfSquares, minimum and maximum. The empty state is set up twice. The protected constructor assigns decimal.MaxValue to minimum and decimal.MinValue to maximum. Zero assigns the same two sentinels and also clears count, total and totalOfSquares. The two copies have to stay in step by hand. Nothing ties them together, so a field added to one and forgotten in the other would make a fresh instance and a zeroed instance behave differently.

The sentinels are also why the getters are cluttered. Minimum and Maximum both test count == 0 before returning their field, because without that test an empty accumulator would report decimal.MaxValue as its minimum. Mean, StandardVariance and StandardError repeat the same test for their own reasons. Mean would divide by zero. StandardVariance would divide the squared total by a zero count. StandardError would divide by the square root of zero. The result is five copies of the same comparison, and a doc comment saying "0 until a value is accumulated" that sits on Mean alone, even though it holds for every statistic.

My plan is to drop the sentinels altogether. All fields at their default of zero becomes the single empty state. A new instance is already in that state, because C# zero-initialises fields, so the constructor no longer needs to assign anything. Zero returns to it by setting every field to zero. Minimum and maximum then need a different rule in Accumulate: the first accumulated value becomes both extremes, and every later value is compared with Math.Min and Math.Max. Once an empty accumulator holds zeros in minimum and maximum, those two getters can return their fields directly. The answer is the same 0 the guard gives today.

The file itself suggests another route, and I am not taking it. The constructor could simply call Zero. But Zero is virtual, and StandardsLocationStatistics overrides it and calls base.Zero(). Calling a virtual method from the base constructor would run that override before the derived constructor body has run, which is probably unsafe for any extra fields the override resets. Relying on default field values avoids that hazard and needs no call at all. A private reset helper shared by the constructor and Zero would also work. It would still leave the sentinels in place, though, and with them the guards in Minimum and Maximum.

For the guards that must stay, I want one name instead of a repeated comparison. A private IsEmpty property that returns count == 0 reads better in Mean, StandardVariance and StandardError. It also keeps the definition of "empty" in one spot beside Count. It is private, so no subclass and no outside caller sees a new member.

In Accumulate I keep the existing order. The count is incremented first, then total and totalOfSquares are added, then the extremes are updated. Because the increment comes first, the first value is recognised by count == 1 rather than by IsEmpty. Keeping the order means the arithmetic steps happen in exactly the same sequence as now. That matters if a decimal overflow is ever thrown part way through.

Here is a worked example. Accumulate 3 and then 5. Today minimum goes from decimal.MaxValue to 3 on the first call, and maximum goes from decimal.MinValue to 3. On the second call maximum becomes 5 and minimum stays 3. With the new rule, the first call sees count == 1 and sets both to 3. The second call computes Math.Min(3, 5) = 3 and Math.Max(3, 5) = 5. The two values -2 and then -7 give minimum -7 and maximum -2 either way. Reading Minimum after Zero gives 0 today through the guard, and 0 afterwards through the zeroed field.

Extreme inputs do not all behave the same. Accumulating decimal.MaxValue as the first value today throws while squaring, leaving minimum at the sentinel, which happens to equal the value. With the new rule it is never set, because the throw comes first. Today Minimum then reports decimal.MaxValue, and with the new rule it reports 0. A series made only of zeros gives minimum and maximum 0 in both versions. That is indistinguishable from empty through these getters, just as it is now, and Count still tells the two apart.

StandardVariance keeps both of its conditions. VarianceDivisor <= 0 already covers an empty accumulator for both concrete subclasses: Count gives 0, and Count - 1 gives -1. But VarianceDivisor is abstract, and a subclass could return a positive divisor while count is still 0. The division by this.count inside the formula would then throw. So the emptiness check stays, now spelled IsEmpty. The doc comment there changes to say the variance is also 0 while there are too few values, because the general rule moves up to the class summary.

The class summary gains one sentence: every statistic reads 0 until a value is accumulated, for a new instance and after Zero. A short comment above the fields records that all-zero is the empty state and that the extremes take the first value, so nobody brings sentinels back. The existing comment on Zero, that it resets mean, sd, max, min and total, stays true. I add a second line saying it restores the state a new instance starts in.

Callers see no difference. ChannelStatistics calls Zero, Accumulate and the six getters. StandardsLocationStatistics and the channel subclasses derive from the two concrete classes, and StandardsLocationStatistics calls base.Zero(). StandardsReportConfiguration holds an array of Statistics. None of them touches the private fields. VarianceDivisor keeps its signature, and the protected constructor stays with an empty body, so every : base() call still binds. Neither subclass at the bottom of the file needs to change.

One subtle partial-state case shifts. If the very first Accumulate overflows while squaring, minimum is left at 0 instead of the old sentinel. That only happens when an exception has already escaped, and the instance is unusable until Zero either way, so I accept it.

A test should pin several things. A fresh instance reports 0 for Mean, Minimum, Maximum, StandardVariance, StandardDeviation and StandardError. After 3 and 5 it reports minimum 3, maximum 5 and mean 4. After Zero the instance reads like a new one, and Accumulate(-7) afterwards gives -7 as both minimum and maximum rather than comparing against leftover extremes. The same cases should run for both StatisticsWholePopulation and StatisticsPartialPopulation. For the second, a single value should yield a variance of 0.

@@ -6,9 +6,12 @@
     /// Running statistics of the values passed to Accumulate: count, total, mean, minimum,
     /// maximum, variance, standard deviation and standard error. The subclasses decide whether
     /// the values are the whole population (variance over n) or a sample of it (over n - 1).
+    /// Every statistic reads 0 until a value is accumulated, both for a new instance and after Zero.
     /// </summary>
     public abstract class Statistics
     {
+        // All fields at zero is the empty state: a new instance starts in it and Zero returns to it.
+        // Minimum and maximum take the first accumulated value, so they need no sentinels.
         private int count;
         private decimal total;
         private decimal totalOfSquares;
@@ -17,8 +20,6 @@
 
         protected Statistics()
         {
-            this.minimum = decimal.MaxValue;
-            this.maximum = decimal.MinValue;
         }
 
         /// <summary>Divisor of the sum of squared deviations: n or n - 1.</summary>
@@ -29,33 +30,37 @@
             get { return this.count; }
         }
 
+        private bool IsEmpty
+        {
+            get { return this.count == 0; }
+        }
+
         public decimal Total
         {
             get { return this.total; }
         }
 
-        /// <summary>0 until a value is accumulated.</summary>
         public decimal Mean
         {
-            get { return this.count == 0 ? 0m : this.total / this.count; }
+            get { return IsEmpty ? 0m : this.total / this.count; }
         }
 
         public decimal Minimum
         {
-            get { return this.count == 0 ? 0m : this.minimum; }
+            get { return this.minimum; }
         }
 
         public decimal Maximum
         {
-            get { return this.count == 0 ? 0m : this.maximum; }
+            get { return this.maximum; }
         }
 
-        /// <summary>0 while there are too few values for the divisor.</summary>
+        /// <summary>Also 0 while there are too few values for the divisor.</summary>
         public decimal StandardVariance
         {
             get
             {
-                if (this.count == 0 || VarianceDivisor <= 0)
+                if (IsEmpty || VarianceDivisor <= 0)
                 {
                     return 0m;
                 }
@@ -74,7 +79,7 @@
         /// <summary>Standard deviation of the mean: SD / √n.</summary>
         public decimal StandardError
         {
-            get { return this.count == 0 ? 0m : StandardDeviation / (decimal)Math.Sqrt(this.count); }
+            get { return IsEmpty ? 0m : StandardDeviation / (decimal)Math.Sqrt(this.count); }
         }
 
         public void Accumulate(decimal value)
@@ -82,18 +87,28 @@
             this.count++;
             this.total += value;
             this.totalOfSquares += value * value;
-            if (value < this.minimum) this.minimum = value;
-            if (value > this.maximum) this.maximum = value;
+            if (this.count == 1)
+            {
+                // The first value is both the minimum and the maximum.
+                this.minimum = value;
+                this.maximum = value;
+            }
+            else
+            {
+                this.minimum = Math.Min(this.minimum, value);
+                this.maximum = Math.Max(this.maximum, value);
+            }
         }
 
         // This method resets all variables: mean, sd, max, min, total
+        // It returns to the all-zero state a new instance starts in.
         public virtual void Zero()
         {
             this.count = 0;
             this.total = 0m;
             this.totalOfSquares = 0m;
-            this.minimum = decimal.MaxValue;
-            this.maximum = decimal.MinValue;
+            this.minimum = 0m;
+            this.maximum = 0m;
         }
     }
 
